The date bar repeats itself in several places. The handlers for the two arrows differ only in direction, each arrow's drawable is passed twice, and the conversion of picker items to dates is written out wherever a selected, first or last date is needed. The button text can also be set in two ways that disagree about an empty selection. A change to any of these rules has to be made several times and is easy to miss once. Each rule should be stated once, with stepping, range limits, button text and notifications behaving exactly as they do today.

The bar has one simple job, but its rules are spread out. OnRightClick and OnLeftClick each unbox the selected value, add a day or subtract one, build a new picker item and assign it to SelectedItem. The only real difference between them is the sign passed to AddDays. The comment explaining that the time of day survives, and that the enabled state keeps the step in range, sits in the right handler only, although both rely on it.

The second repetition is the cast. OnDateClick reads the selected, first and last dates by casting Value to DateTime, and UpdateControlState does the same for its two comparisons. Together with the arrow handlers that makes nine-odd-looking expressions out of three ideas: the selected date, the first date and the last date. I want those three ideas to have names, so I introduce SelectedDate, FirstDate and LastDate as private read-only properties. The assumption that items hold DateTime values then lives in one spot.

I compute these on every read rather than storing them in fields. ValueItems is a plain auto-property, so the host can assign a new list at any time without this class noticing, and a stored limit could go stale. Reading through the properties keeps today's timing: the limits are looked up when the date button is tapped and when the arrow state is refreshed. Failures keep their timing too. A tap on the date button with no selection still throws at the first assignment, and an empty list still fails in First.

For the arrows, CreateNavButton currently takes a normal and a pressed drawable, but both calls give it the same one twice, and each call is followed by its own Click subscription. I let it take one drawable and the number of days the arrow moves, and have it attach the click itself. The same drawable still goes to both the Enabled and Pressed states, so the look stays the same. The comment about that moves to where the state map is built, since that is now the place where it is true.

A smaller alternative would be to keep the two named handlers and have each call a shared method with -1 or 1. That works, but it leaves two methods whose only content is a number, plus two subscriptions. Passing the step when the button is created puts direction and artwork side by side, which is where a reader would look for them. The lambda captures an int parameter that is never reassigned, so each button keeps its own step.

UpdateDate is the odd one. It sets the button text and falls back to an empty string for a null selection, while the SelectedItem setter sets the text directly and has no such fallback. The setter does not go through UpdateDate, and as the method is private, it is probably not called at all. I want the setter to use it, so that there is one way to write the text.

Its null branch cannot simply come along, though. Today, assigning null to SelectedItem throws on SelectedItem.Text, before the arrows are touched or anyone is notified. With the fallback in play, a null assignment would get past the text, and with no ValueItems it would go on to raise ValueSelected with a null item. The event tab list view subscribes to that event, and I would have to check what its handler does with null. So UpdateDate becomes the plain assignment the setter already performs, and the outcome for null stays as it is.

Take items running from 10 March 09:00 to 12 March 09:00, with 11 March 18:00 selected. Under the present lines a right tap gives 12 March 18:00, then compares only the date parts: 12 is after 10, so the left arrow is enabled, and 12 is not before 12, so the right one is disabled. Under the new lines StepDays(1) produces the same 12 March 18:00, and the comparisons through SelectedDate, FirstDate and LastDate give the same two answers. A left tap from 11 March calls StepDays(-1) and lands on 10 March 18:00, which disables the left arrow, as it does now.

The class comment says the arrow and date handlers cast SelectedItem.Value. With the cast sitting in a property, I reword that to say they read it as a DateTime. The requirement it states, that ValueItems and SelectedItem are set before the user touches the bar, still holds. No public member changes its name or signature, so the code that creates the bar, subscribes to ValueSelected and forwards the back key needs nothing.

A test should pin the sign of each arrow first, because swapping the two steps is the easiest mistake to make here. It should also check that the time of day survives a step, that each arrow is disabled on its boundary day even when the times differ, and that both are disabled with an empty list. Finally, a listener should be notified once per tap and find the button text already refreshed, and a null assignment should still throw without notifying anyone.

@@ -2,8 +2,8 @@
  * Shows a 40 dp bar with a date button between two arrow buttons, letting the user step one day
  * back or forward or pick a date from a popup. Every change goes through the SelectedItem setter,
  * which rewrites the button text, enables or disables the arrows against the first and last
- * ValueItems, and then raises ValueSelected. The arrow and date handlers cast SelectedItem.Value
- * to DateTime, so ValueItems (ordered, holding DateTime values) and SelectedItem must be set
+ * ValueItems, and then raises ValueSelected. The arrow and date handlers read SelectedItem.Value
+ * as a DateTime, so ValueItems (ordered, holding DateTime values) and SelectedItem must be set
  * before the user touches the bar. HandleBackKey lets the host close the popup on back.
  */
 using System;
@@ -66,13 +66,8 @@
         }
 
         void CreateUIControls(){
-            // The same drawable is used for the normal and pressed states, so the arrow does not
-            // change look when pressed.
-            leftButton = CreateNavButton( Resource.Drawable.LeftArrowOrange, Resource.Drawable.LeftArrowOrange);  
-            leftButton.Click += OnLeftClick;
-
-            rightButton = CreateNavButton(Resource.Drawable.RightArrowOrange, Resource.Drawable.RightArrowOrange);
-            rightButton.Click += OnRightClick;
+            leftButton = CreateNavButton(Resource.Drawable.LeftArrowOrange, -1);
+            rightButton = CreateNavButton(Resource.Drawable.RightArrowOrange, 1);
 
             dateButton = new Button(Context);
             dateButton.LayoutParameters = new RelativeLayout.LayoutParams(150.Dip(), 30.Dip());
@@ -119,33 +114,44 @@
             return button;
         }
 
-        void OnRightClick(object sender, EventArgs e){
-            // AddDays keeps the time of day. This arrow is enabled only while the selected day is
-            // before the last item's day, so the step stays within range.
-            DateTime nextDay = ((DateTime) SelectedItem.Value).AddDays(1);
-            SelectedItem = NewPickerItem(nextDay);
-        }
-
-        void OnLeftClick(object sender, EventArgs e){
-            DateTime previousDay = ((DateTime) SelectedItem.Value).AddDays(-1);
-            SelectedItem = NewPickerItem(previousDay);
+        // Items hold their dates as DateTime values. These are read on each use because the host
+        // can replace ValueItems at any time.
+        DateTime SelectedDate {
+            get { return (DateTime) SelectedItem.Value; }
+        }
+
+        DateTime FirstDate {
+            get { return (DateTime) ValueItems.First().Value; }
+        }
+
+        DateTime LastDate {
+            get { return (DateTime) ValueItems.Last().Value; }
+        }
+
+        void StepDays(int days){
+            // AddDays keeps the time of day. Each arrow is enabled only while there is a day left
+            // on its side of the selection, so a one day step stays within range.
+            SelectedItem = NewPickerItem(SelectedDate.AddDays(days));
         }
 
         void OnDateClick(object sender, EventArgs e){
             // Seeds the picker with the current selection, and treats the first item as the
             // minimum and the last item as the maximum.
-            valuePicker.Date        = (DateTime) SelectedItem.Value;
-            valuePicker.MinDate     = (DateTime) ValueItems.First().Value;
-            valuePicker.MaxDate     = (DateTime) ValueItems.Last().Value;
+            valuePicker.Date        = SelectedDate;
+            valuePicker.MinDate     = FirstDate;
+            valuePicker.MaxDate     = LastDate;
             popup.Show(parentView);
             Action relayout = () => valuePicker.RequestLayout();
             ELSATIAApplication.DoAndroid2_1RequestLayoutPatch(relayout);
 
         }
 
-        private ImageButton CreateNavButton(int normalId, int selectedId){
-                StateResourceMap rMap = new StateResourceMap{ Enabled = normalId, Pressed = selectedId};
+        private ImageButton CreateNavButton(int drawableId, int dayStep){
+                // The same drawable is used for the normal and pressed states, so the arrow does
+                // not change look when pressed.
+                StateResourceMap rMap = new StateResourceMap{ Enabled = drawableId, Pressed = drawableId};
                 ImageButton btn = new ImageButton(Context);
+                btn.Click += (sender, e) => StepDays(dayStep);
                 btn.SetMaxHeight(40.Dip());
                 btn.SetBackgroundColor(Color.Transparent);
                 btn.SetImageDrawable(rMap.ToStateListDrawable());
@@ -162,12 +168,7 @@
         }
 
         private void UpdateDate(){
-            if(SelectedItem != null){
-                dateButton.Text = SelectedItem.Text;
-            }else{
-                dateButton.Text = string.Empty;
-            }
-
+            dateButton.Text = SelectedItem.Text;
         }
 
         private void UpdateControlState(){
@@ -175,8 +176,8 @@
             if(ValueItems != null && ValueItems.Count > 0){
                 // Only the .Date parts are compared. For example, a selection at 18:00 on the same
                 // day as a last item at 09:00 still disables the right arrow.
-                leftButton.Enabled  = ((DateTime) selectedItem.Value).Date > ((DateTime) ValueItems.First().Value).Date;
-                rightButton.Enabled = ((DateTime) selectedItem.Value).Date < ((DateTime) ValueItems.Last().Value).Date;
+                leftButton.Enabled  = SelectedDate.Date > FirstDate.Date;
+                rightButton.Enabled = SelectedDate.Date < LastDate.Date;
             }else{
                 // With no items, both arrows are disabled.
                 leftButton.Enabled = false;
@@ -205,7 +206,7 @@
                 selectedItem = value;
                 // The text and arrow state are updated before the event is raised, so listeners
                 // see the refreshed bar.
-                dateButton.Text = SelectedItem.Text;
+                UpdateDate();
                 UpdateControlState();
                 // The null check skips raising the event when there are no subscribers.
                 if(ValueSelected != null){
